The installer always finds its product instruction in one of two fixed ways. A normal run looks only in the executable's own assembly. A run under a debugger tries every matching file in the startup directory. There is no way to say which assembly holds the instruction. Testing a product built as a separate assembly, or picking one of several in the same folder, means rebuilding or moving files around.

Please add a command-line option, `/instruction:<path>`, that names the assembly to load the instruction from, in both normal and debugger runs. Failures should be reported the same way they are today. When the option is absent, behaviour must not change.

Today `LoadSoftInstructions` gets the class and method names from `GetString(10192)` and `GetString(10222)`, then branches only on `Debugger.IsAttached`. With a debugger attached, it lists the files in the executable's directory that match the `GetString(10318)` pattern. It tries `LoadInstruction` on each one, skips any that fail `Assembly.LoadFrom`, and returns without checking whether anything was found. Without a debugger, it calls `Assembly.LoadFrom(Application.ExecutablePath)`, runs `LoadInstruction` on that, and turns a null `_productInstruction` into an exception carrying `GetString(10504)`. That exception lands in the catch block, which logs and shows `GetString(10570)`.

Neither branch lets the person running the installer choose the source. In a release run the instruction can only come from the host executable. In a debug run every matching file is loaded into the process, and whichever one `LoadInstruction` accepts last probably ends up in `_productInstruction`. The gap is a missing input, not a fault in either branch. So I want one explicit override that sits in front of both branches and leaves them untouched.

The command line is the natural place for it. The constructor already touches process-wide state (it assigns `Program.MainForm` and subscribes to `InstallerService`), and `Environment.GetCommandLineArgs()` is in the standard library, so nothing new has to be passed in from the program's entry point. The form is created through a plain `new InstallerWizardForm()` elsewhere, so the parameterless constructor must stay as it is. Reading the arguments inside that constructor keeps that call site working unchanged. I store the result in a public `InstructionAssemblyPath` property rather than a private field. Code that creates the form can then override or clear the value before `Load` runs, for example to point the form at a file it chose itself.

Parsing sits in a small static helper. It skips index 0, which is the executable itself, and looks for the first argument that starts with `/instruction:`, ignoring case. It strips surrounding whitespace and stray quotes from the rest. If nothing is left it returns null, so a bare `/instruction:` counts as absent rather than as an attempt to load an empty path. I deliberately do not call `Path.GetFullPath` or `Path.Combine` in the helper. Both can throw on malformed paths, and an exception escaping the constructor would kill the form before any of the existing error reporting could run.

Resolving the path therefore happens in a second helper, `LoadExplicitInstruction`, inside a try block. A rooted path is used as given. A relative path is combined with the directory of `Application.ExecutablePath`, which is the same directory the debugger branch already scans. That makes `/instruction:Product.dll` behave the same whether the installer is started from a shortcut, a script or the IDE. Using `Environment.CurrentDirectory` instead would be a worse choice: `Load` passes that value to `InstallerService.Start`, so it is tied to the service's working directory.

For failures I copy the release branch rather than the debugger branch. After `LoadInstruction` returns, a null `_productInstruction` becomes an exception with `GetString(10504)`, so "assembly loaded but contained no instruction" is reported the same way as "assembly could not be loaded". The catch logs `GetString(10332)` plus the exception at error status, exactly as both existing catches do. For the message box I reuse `string.Format(GetString(10400), path)`, the per-file message the debugger loop shows. That message already takes a file name, which suits a user-supplied path better than the generic `GetString(10570)`. After the message the method returns with `_productInstruction` still null. `Load` then reaches its existing null check, shows `GetString(10124)`, sets `_isFailed` and closes, so the failure path stays in one place.

In `LoadSoftInstructions` the override check goes right after `className` and `methodName` are computed, ahead of the `Debugger.IsAttached` test. When the property is set, it loads the explicit assembly and returns. Neither the directory scan nor the own-assembly load runs, so a debug session with the option set no longer loads every matching file into the process. When the property is null or empty, control falls through to the old code with nothing changed. I also log the resolved path before `Assembly.LoadFrom`, because the log is the only record of where an instruction came from.

Two comments become false and need fixing. The note above the release branch says the instruction must come from the executable's own assembly outside the debugger; that is now true only when no path was given. The file header describes just the two existing sources, so it should also mention the option and that the constructor reads it. The debugger-branch comment about returning without a check stays accurate, since that branch is unchanged.

Example one: the arguments are the executable followed by `/instruction:Product.dll`, with no debugger attached. Today the argument is ignored, and the instruction is looked for only in `Application.ExecutablePath`. If the host does not contain one, the user sees `GetString(10570)` and then `GetString(10124)`. With the change, `InstructionAssemblyPath` is `Product.dll`, which resolves to `Product.dll` in the executable's directory. That assembly is loaded, and if it provides the instruction, `Load` proceeds to `SelectCase` normally.

Example two: the arguments are the executable followed by `/instruction:`, or nothing at all. The helper returns null in both cases. `string.IsNullOrEmpty` is true, and execution continues into the `Debugger.IsAttached` test exactly as before, so the result matches today's under either branch.

Edge cases. If the option appears twice, only the first occurrence counts, which is easy to explain. Matching ignores case, so `/Instruction:` works too. A quoted path containing spaces normally reaches `GetCommandLineArgs` with its quotes already removed; the extra `Trim('"')` only guards against a stray quote left behind. A path that is rooted but points to a missing file fails inside `Assembly.LoadFrom`. That is caught and shown with the file name, and no other source is tried as a fallback. Silently falling back to the executable's assembly would hide exactly the mistake the user needs to see.

Tests should pin down the parser's behaviour: no option gives null, an empty value gives null, the first of two options wins, and matching ignores case. They should also check that a set `InstructionAssemblyPath` bypasses both existing branches. An assembly without the instruction class should produce the `GetString(10504)` exception path and leave `_productInstruction` null, so that `Load` still closes the form.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-page installer wizard whose product instruction is found by reflection when the
- * form loads, either from the executable's own assembly or, under a debugger, from every matching
- * file in the startup directory. The constructor wires the wizard, terms and testing events, hides
+ * form loads: from an assembly named on the command line with /instruction:<path> if one is given,
+ * otherwise from the executable's own assembly or, under a debugger, from every matching file in
+ * the startup directory. The constructor reads that option, wires the wizard, terms and testing events, hides
  * the optional pages, and hands the product lists to the list and report controls. Load then loads
  * the instruction, starts InstallerService, and chooses the case to run. Commands raised by
  * InstallerService can move the wizard forward one page or finish it, and both are run on the
@@ -36,6 +37,15 @@
         private string TempFolder { get; set; }
 
         private IProductInstallInstruction _productInstruction;
+
+        /// <summary>
+        /// Assembly given on the command line with the /instruction: option. When set, the product
+        /// instruction is loaded from this file only, with or without a debugger attached. A relative
+        /// path is taken from the executable's directory.
+        /// </summary>
+        public string InstructionAssemblyPath { get; set; }
+
+        private const string InstructionOptionPrefix = "/instruction:";
 
         /// <summary>
         /// These four instruction lists and the list of other product descriptions are created once
@@ -132,6 +142,8 @@
 
             _askExit = true;
 
+            InstructionAssemblyPath = ReadInstructionAssemblyOption(Environment.GetCommandLineArgs());
+
             // Program.MainForm is assigned before InitializeComponent, so it already points at
             // this form while the designer-built controls are being created.
             Program.MainForm = this;
@@ -268,6 +280,14 @@
             // The same class and method names from GetString are used for every assembly searched.
             string className = GetString(10192);
             string methodName = GetString(10222);
+
+            // An assembly named with the /instruction: option takes precedence over both the
+            // debugger scan and the executable's own assembly; no other source is tried.
+            if (!string.IsNullOrEmpty(InstructionAssemblyPath))
+            {
+                LoadExplicitInstruction(InstructionAssemblyPath, className, methodName);
+                return;
+            }
 
             // Under a debugger, every file in the executable's directory that matches the
             // GetString pattern is tried, and the method returns without checking whether any
@@ -304,7 +324,8 @@
                 return;
             }
 
-            // Outside the debugger, the instruction must come from the executable's own assembly.
+            // Outside the debugger and without the /instruction: option, the instruction must come
+            // from the executable's own assembly.
             Assembly ownAssembly = Assembly.LoadFrom(Application.ExecutablePath);
             try
             {
@@ -325,6 +346,59 @@
             }
         }
 
+        /// <summary>
+        /// Loads the instruction from the assembly given with the /instruction: option. Failures are
+        /// logged and shown with the file name, and the method returns with _productInstruction still
+        /// null so that Load reports the error and closes the form.
+        /// </summary>
+        private void LoadExplicitInstruction(string assemblyPath, string className, string methodName)
+        {
+            try
+            {
+                string fullPath = Path.IsPathRooted(assemblyPath)
+                    ? assemblyPath
+                    : Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), assemblyPath);
+                Logger.AddMessage("Loading product instruction from " + fullPath);
+                Assembly assembly = Assembly.LoadFrom(fullPath);
+                LoadInstruction(assembly, className, methodName);
+                if (_productInstruction == null)
+                {
+                    throw new Exception(GetString(10504));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AddMessage(GetString(10332) + ex, InstInterface.Logger.MessageStatus.Error);
+                XtraMessageBox.Show(string.Format(GetString(10400), assemblyPath), GetString(1214), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first /instruction: option, or null when the option is absent or
+        /// empty. The first argument, the executable itself, is skipped.
+        /// </summary>
+        private static string ReadInstructionAssemblyOption(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null || !arg.StartsWith(InstructionOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(InstructionOptionPrefix.Length).Trim().Trim('"');
+                return value.Length == 0 ? null : value;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
